When this object is hidden and shown again, it always jumps back to its start position, even if the bound int still asks for the left or right side. A change that arrives while the object is hidden is dropped too, so the object can stand at the start until the value next changes.

Please add an opt-in inspector setting that makes the object reappear, without a slide, where the latest directional value puts it. A value of 0 or an unknown value should keep the previous target. With the setting off, which is the default, everything must behave as it does today.

The position of this object is meant to follow a bound int: 1 is right, 2 is the start, 3 is left. That holds only while the object stays active. When it is enabled after a binding, OnEnabled runs a zero-length TweenPosition to _initPosition without looking at the bound value. OnChange, for its part, returns at once when gameObject.activeSelf is false. So the view forgets its side on every hide, and it ignores whatever happened to the value in the meantime.

Take a start of (35, 10, 0) and a bound value of 3. The object slides to (-220, 10, 0). Hide it and show it again, and the present code puts it at (35, 10, 0) while the property still holds 3. Nothing in OnEnabled corrects that, so the mismatch lasts until another change is raised. With the new setting on, the same steps end at (-220, 10, 0). With it off, they still end at (35, 10, 0).

The second example is a change during the hidden time. The object stands at the start with value 2, is deactivated, and the property becomes 1. Today OnChange leaves through the activeSelf check, and the later enable snaps to (35, 10, 0). With the setting on I want (220, 10, 0) as soon as the object appears. That means the target has to be noted before the activeSelf check, while the slide itself must still wait behind it.

The snap to the start may well be what existing menus want, since a menu that reopens in its neutral place is a reasonable design. I therefore make this a public bool that is false by default, next to the public Tween field, so that it can be set per object in the inspector. Objects saved without the field should pick up false, and OnEnabled then passes _initPosition exactly as it does now.

The obvious shortcut is to read the property inside OnEnabled and switch on it there. I decide against it because of 0. OnChange ignores 0, so after 1 followed by 0 the object stays on the right. A fresh read at enable time would find 0, have no position for it, and fall back to the start, which is a jump that the active object never makes. Remembering the last position that a directional value asked for solves this, and it treats values such as 7 the same way: they leave the remembered target alone.

So one small private method maps the value to a target, stores it, and reports whether there was one. OnChange calls it first and begins the 0.4 second slide only when it reports true. The mapping then exists once and serves both the slide and the restore. Values other than 0 to 3 on an active object still start no tween and still reach base.OnChange, as they do today. The existing guard line keeps its place and its order, and the new method does its own null check, since it now runs ahead of that guard.

The side positions need attention as well. At present _leftPosition.x and _rightPosition.x are filled in only inside OnChange, after the early returns. If the target is recorded before those returns, the sides must already be correct, so their x values move into Bind, right after both vectors are copied from the start. They come from a constant, so the slide targets remain 220 and -220. Bind also resets the remembered target to the start, which keeps the existing promise that OnEnabled never uses a position from an earlier binding.

Bind should also record a target from the value that the property already holds. Otherwise an object that is bound to 1 while hidden would appear at the start even with the setting on. This only stores a vector and starts no movement, so binding an active object looks the same as before. One limit remains: Bind takes Tween.value as the start, so a rebind while the object stands at a side would record that side as the start. That is already the case today, but an object that keeps its side may meet it more often, and it is worth checking how rebinding is ordered before the setting is switched on for a given menu.

Tests should pin the default first: slide to 3, hide, show, and expect the start. With the setting on, I would check value 3 across a hide, a change from 2 to 1 while hidden, 1 followed by 0 and then a hide, and an unknown value such as 7 after 3, which must still restore the left side. Hiding halfway through a slide is also worth a case, because the object should reappear at the full target and not at the point where it stopped. The comments that describe the enable snap and the ignored values need new wording, since both would otherwise be wrong or incomplete.

@@ -1,8 +1,8 @@
 /*
  * Slides this object left, right or back to its start with a TweenPosition, driven by a bound int.
  * Bind records Tween's current value as the start position, and each change picks a target from
- * the value. When the object is re-enabled after binding, OnEnabled snaps it back to the start
- * with a zero-length tween.
+ * the value. When the object is re-enabled after binding, OnEnabled snaps it with a zero-length
+ * tween: back to the start by default, or to the last target when RestoreOnEnable is set.
  */
 using Assets.Views.Common.Binding.Core;
 using Assets.ViewModel.Common.Contextes.Core;
@@ -20,17 +20,23 @@
         private const float Duration = 0.4f;
         
         public TweenPosition Tween;
+
+        /// <summary>
+        /// When set, re-enabling the object puts it where the last value from 1 to 3 asks for,
+        /// including a value that arrived while it was inactive. Otherwise it returns to the start.
+        /// </summary>
+        public bool RestoreOnEnable = false;
         
         protected Property<int> TweenDirectionIndex;
         
-        private Vector3 _initPosition, _leftPosition, _rightPosition;
+        private Vector3 _initPosition, _leftPosition, _rightPosition, _targetPosition;
         private bool _initPosSet;
 
         protected override void OnEnabled()
         {
             if (_initPosSet)
             {
-                TweenPosition.Begin(gameObject, 0f, _initPosition);    
+                TweenPosition.Begin(gameObject, 0f, RestoreOnEnable ? _targetPosition : _initPosition);
             }
         }
 
@@ -41,6 +47,9 @@
             _initPosition = Tween.value;
             _leftPosition = _initPosition;
             _rightPosition = _initPosition;
+            _leftPosition.x = -HorizontalShift;
+            _rightPosition.x = HorizontalShift;
+            _targetPosition = _initPosition;
 
             _initPosSet = true;
 
@@ -48,6 +57,8 @@
             if (TweenDirectionIndex != null)
             {
                 TweenDirectionIndex.OnChange += OnChange;
+                // Only notes the target of the value already held; nothing moves here.
+                RecordTarget();
             }
         }
         
@@ -60,29 +71,43 @@
         
         protected override void OnChange()
         {
-            // A value of 0 is ignored, and so is any change while the object is inactive. Values
-            // other than 1 to 3 reach the switch and start no tween, but still call base.OnChange.
+            // Recorded before the checks below, so that a change made while the object is inactive
+            // is known to OnEnabled.
+            var hasTarget = RecordTarget();
+
+            // A value of 0 is ignored, and no slide starts while the object is inactive. Values
+            // other than 0 to 3 start no tween either, but still call base.OnChange.
             if (!gameObject.activeSelf || (int)TweenDirectionIndex == 0) return;
             
             if (TweenDirectionIndex == null) return;
 
-            _leftPosition.x = -HorizontalShift;
-            _rightPosition.x = HorizontalShift;
-            // 1 moves right, 2 returns to the start and 3 moves left, each over Duration (0.4).
-            switch (TweenDirectionIndex.Value)
+            if (hasTarget)
             {
-                case 1:
-                    TweenPosition.Begin(gameObject, Duration, _rightPosition);
-                    break;
-                case 2:
-                    TweenPosition.Begin(gameObject, Duration, _initPosition);
-                    break;
-                case 3:
-                    TweenPosition.Begin(gameObject, Duration, _leftPosition);
-                    break;
+                TweenPosition.Begin(gameObject, Duration, _targetPosition);
             }
 
             base.OnChange();
         }
+
+        private bool RecordTarget()
+        {
+            if (TweenDirectionIndex == null) return false;
+
+            // 1 is right, 2 is the start and 3 is left. Any other value keeps the last target.
+            switch (TweenDirectionIndex.Value)
+            {
+                case 1:
+                    _targetPosition = _rightPosition;
+                    return true;
+                case 2:
+                    _targetPosition = _initPosition;
+                    return true;
+                case 3:
+                    _targetPosition = _leftPosition;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
